Uploading a file through a web request method works for exactly one file per request. A service that takes several attachments in one multipart/form-data form forces callers to upload them one by one. The alternative is to build the multipart body by hand, and then they lose the media-type choice and field layout this class already applies. Callers need a way to pass several files, plus the usual form parameters, in one request. Each file should be sent exactly as a single upload is today. The raw-body "NoMultiPart" mode can only carry one file, so any other count should be refused clearly.

Today the file upload overload of the request method reads one file into a `ByteArrayContent`. It labels that content with a media type from `GetMediaType`, based on the extension. Then it either sends the bytes as the raw body, when the "NoMultiPart" parameter is "True", or builds a `MultipartFormDataContent`. In the multipart case the remaining parameters go in as string fields and the file goes last under the field name "file". The signature takes a single `IUrl`, so there is no way to put two files in one form.

A caller who needs that today has to build the multipart content themselves and go through the `HttpContent` overload. That means repeating the field layout and the extension-to-media-type mapping. The mapping is private, so the copy would drift. The gap belongs to this class's own job of turning a file upload into a request body, so the fix belongs here too.

I'll add an upload overload on the interface that takes an `IEnumerable<IUrl>` alongside the same parameters dictionary, and implement it in the base class. The Salesforce and ServiceNow request methods derive from `AsyncWebRequestMethod` and only override `CreateExceptionAsync`, so they inherit the new member and need no change. The roots create methods through `CreateAsyncMethod` and hand back either the base class or those subclasses, so every instance a caller gets will implement the widened interface.

Rather than keep two copies of the body-building logic, the single-file overload will delegate to the new one with a one-element array. Both paths then share one implementation. I'll pull reading a file into labelled content out into a small helper next to `Encode`, which already produces request content for items. The multipart path calls it once per file, and the raw path calls it for the single file. I'm deliberately not adding a new field-naming scheme such as "file1" or "file2". Repeating "file" for every part is the usual shape for a multi-file form, and it keeps a one-file request byte-for-byte the same as before.

For one file the behaviour stays the same. The parameters are checked for "NoMultiPart" with the same case-insensitive comparison against `bool.TrueString`. In raw mode the file's bytes are the whole body. Otherwise the parameter fields, minus "NoMultiPart", come first and the file follows under "file" with its file name and extension. A missing file still fails synchronously when `File.ReadAllBytes` runs. The only difference is that the read now happens after the parameter check rather than before, which changes nothing a caller can see.

There are three edge cases to decide. First, raw mode with anything other than exactly one file cannot be expressed as a body. I'll throw an `ArgumentException` naming `files` before any request goes out, instead of silently sending just the first file. Second, an empty sequence in multipart mode sends a form that holds only the parameters. That is harmless and sometimes useful, so I allow it. Third, a null sequence fails in `ToList` with the framework's own argument exception, and I'll leave that as it is. Files are added in the order given, after the parameter fields, as the single-file path does now.

Take two files, "a.png" and "b.pdf", with parameters {"title": "x"}. There is no way to send them together today through the file upload overload. Under the new overload the body is multipart with a "title" field of "x", then a "file" part labelled image/png and named "a.png", then a "file" part labelled application/pdf and named "b.pdf". The same two files with {"NoMultiPart": "True"} throw an `ArgumentException` and nothing is sent. Passing just "a.png" through the old overload with {"NoMultiPart": "true"} still posts the PNG bytes as the raw body, exactly as now.

Tests should pin down four things. The multipart body for two files should have the parameter fields first, then two "file" parts in order with their media types and names. A single-file call, with and without "NoMultiPart", should produce the same request as before. Zero or two files in raw mode should raise the argument exception without touching the HTTP client. An empty list in multipart mode should send only the parameter fields.

@@ -47,6 +47,12 @@
         /// parameter "NoMultiPart" is "True", as the raw body.
         /// </summary>
         Task<R> InvokeAsync<R>(IUrl file, Dictionary<string, string> parameters);
+
+        /// <summary>
+        /// Sends several files as one multipart/form-data body, each under the field "file" in the
+        /// given order, after the parameters as fields. "NoMultiPart" needs exactly one file.
+        /// </summary>
+        Task<R> InvokeAsync<R>(IEnumerable<IUrl> files, Dictionary<string, string> parameters);
     }
 
     public class AsyncWebRequestMethod : IAsyncWebRequestMethod
@@ -91,10 +97,18 @@
 
         public Task<R> InvokeAsync<R>(IUrl file, Dictionary<string, string> parameters)
         {
-            var bytes = new ByteArrayContent(File.ReadAllBytes(file.ToFileSystemPath()));
-            bytes.Headers.ContentType = new MediaTypeHeaderValue(GetMediaType(file));
+            return InvokeAsync<R>(new[] { file }, parameters);
+        }
+
+        public Task<R> InvokeAsync<R>(IEnumerable<IUrl> files, Dictionary<string, string> parameters)
+        {
+            var list = files.ToList();
             if (parameters != null && parameters.TryGetValue("NoMultiPart", out var noMultiPart) && string.Equals(noMultiPart, bool.TrueString, StringComparison.OrdinalIgnoreCase))
-                return SendAndDecodeAsync<R>(bytes);
+            {
+                if (list.Count != 1)
+                    throw new ArgumentException("NoMultiPart sends a file as the raw body and needs exactly one file.", nameof(files));
+                return SendAndDecodeAsync<R>(CreateFileContent(list[0]));
+            }
 
             var multipart = new MultipartFormDataContent();
             if (parameters != null)
@@ -102,7 +116,8 @@
                 foreach (var parameter in parameters.Where(p => p.Key != "NoMultiPart"))
                     multipart.Add(new StringContent(parameter.Value ?? string.Empty), parameter.Key);
             }
-            multipart.Add(bytes, "file", file.GetFileNameAndExtension());
+            foreach (var file in list)
+                multipart.Add(CreateFileContent(file), "file", file.GetFileNameAndExtension());
             return SendAndDecodeAsync<R>(multipart);
         }
 
@@ -120,6 +135,13 @@
             var content = new ByteArrayContent(Root.Encoder.Encode(item));
             content.Headers.ContentType = new MediaTypeHeaderValue(Root.Encoder.ContentType) { CharSet = "utf-8" };
             return content;
+        }
+
+        private static HttpContent CreateFileContent(IUrl file)
+        {
+            var bytes = new ByteArrayContent(File.ReadAllBytes(file.ToFileSystemPath()));
+            bytes.Headers.ContentType = new MediaTypeHeaderValue(GetMediaType(file));
+            return bytes;
         }
 
         private async Task<R> SendAndDecodeAsync<R>(HttpContent content)
